World.Wait always moves the clock on in whole 0.05 s steps, so a wait that is not a multiple of that overshoots: Wait(0.12f) leaves the clock 0.15 s later. Timers due just after the asked time then fire too early. Wait should move the clock by exactly the given seconds.

Wait today computes `until = Time.realtimeSinceStartup + seconds`, then loops `StandIn.Skip(0.05f); StandIn.Frame();` while the clock is below `until`. Every step is a full 0.05 s, so the clock only stops once it has reached or passed the target. It lands exactly on the target only when the wait is a multiple of the step. For Wait(0.12f) starting at t, the loop runs three frames and leaves the clock at t + 0.15. For Wait(0.01f) it runs one frame and leaves the clock at t + 0.05, five times what was asked. Any Lua or C# timer due between the asked time and the overshoot fires during a wait that should not have reached it. A test asserting that something has not happened yet after a short wait can therefore not be written reliably. There is a second weakness: the target is an absolute float, so adding a short wait to a large clock value rounds.

I want to drive the loop by the time still to go, not by the absolute clock. Each frame skips the smaller of the usual 0.05 s and what remains, and the loop stops when nothing remains. That keeps the same frame granularity for long waits, ends exactly on the asked time, and no longer depends on how precise the clock value is. I considered keeping the `until` comparison and only clamping the last step to `until - now`, but that still does float arithmetic on the absolute clock, which is what makes the bound shaky.

Repeated float subtraction can leave a sliver, for example about 1e-8 after four steps of a 0.2 s wait. That sliver would cost an extra frame of nearly zero length. So when what remains after a normal step would be under a millisecond, the step takes all of it. The last step then sets the remainder to exactly zero. Wait(0.2f) still runs four frames and moves the clock 0.2 s, as the battle tests rely on. Wait(0.12f) runs steps of 0.05, 0.05 and 0.02, still three frames, and the clock ends at t + 0.12. A zero or negative wait runs no frame, as before.

@@ -130,14 +130,22 @@
             }
         }
 
-        /// <summary>Runs frames for the given seconds (the clock is moved on, not waited for).</summary>
+        const float FrameStep = 0.05f;
+
+        /// <summary>
+        /// Runs frames for the given seconds (the clock is moved on, not waited for), in steps of
+        /// at most FrameStep; the clock ends exactly the given seconds later, never past it.
+        /// </summary>
         public static void Wait(float seconds)
         {
-            float until = Time.realtimeSinceStartup + seconds;
-            while (Time.realtimeSinceStartup < until)
+            float left = seconds;
+            while (left > 0f)
             {
-                StandIn.Skip(0.05f);
+                // A rest under a millisecond goes with this step rather than making a frame of its own.
+                float step = left - FrameStep < 0.001f ? left : FrameStep;
+                StandIn.Skip(step);
                 StandIn.Frame();
+                left -= step;
             }
         }
     }
